The image map editor gets its image size wrong when the calling page passes only one dimension. If the query string has a width but no height, the height is filled in with the image's natural height rather than one that matches the given width, so a 800×600 image asked for at width 400 opens as 400×600 and is distorted. The query string size is also accepted as-is, so values like "abc", "400px" or "0" open the editor with a size it cannot use. A missing dimension should keep the image's aspect ratio, and an unusable size should count as missing.

Today the Width and Height getters return a value measured in OnLoad if one has been set, and otherwise whatever the query string holds after trimming. OnLoad downloads the image only when one of the two is empty. It then fills each empty dimension with the image's own pixel size. When both are absent that is correct. When only one is absent it is not: the supplied dimension is a scaled size, and pairing it with the other natural dimension changes the proportions.

Take an image that is 800 by 600 pixels, requested with Width=400 and no Height. The current lines leave Width at "400" and set Height to "600". The editor then works on a 400×600 rectangle, which stretches the image vertically. Any hotspot coordinates drawn on it would be placed against a distorted picture. With the new lines, Height becomes 600 × 400 / 800 = 300 and the image keeps its 4:3 shape.

The second weakness is that nothing checks what the query string holds. The invalid-data test at the end of the measurement only looks at Length == 0. So Width=abc or Width=0 counts as present, no measurement happens, and the editor panel opens with that value written into the page. A value that is not a positive whole number is as useless as a missing one. The most helpful thing is to treat it exactly like a missing one, which lets the image supply a usable size instead.

So I add a small helper next to GetQueryStringValue that reads a dimension key. It parses the trimmed value with int.TryParse using NumberStyles.None and the invariant culture. It accepts it only when it is greater than zero and returns it re-formatted, and otherwise returns an empty string. Width and Height call it instead of GetQueryStringValue, so the rest of OnLoad and the page markup keep seeing strings. An empty one still means "unknown". The setters and the backing fields stay as they are. A side effect is that a padded value such as "0400" comes back as "400". NumberStyles.None also rejects signs, decimals and unit suffixes like "px", which is intended.

Because a non-empty Width or Height is now always a positive whole number, the measurement block can parse the given one safely with int.Parse and scale the missing one from it. I put the arithmetic in a second static helper. It multiplies the natural size by the requested size of the other dimension and divides by that dimension's natural size. It rounds with MidpointRounding.AwayFromZero so a half pixel goes up rather than to the nearest even number. It clamps at 1 so a very flat image cannot produce a zero that would then pass the invalid-data check. The block becomes three cases. Both sizes missing gives the natural size, as before. A missing width is scaled from the height. A missing height is scaled from the width. The natural sizes from System.Drawing.Image are always positive for a decodable image, so the division is safe.

I could instead have kept the query string values raw and validated them only in the invalid-data condition. That would send "400px" to the error panel even though the image can be measured. I prefer to recover whenever the image is reachable from this site. I also considered always measuring and ignoring the query string sizes. That would throw away a deliberate display size chosen by the property controls that open this page, so it is not an option.

Formatting numbers with the invariant culture matters because the values end up in client-side markup. A culture with unusual digit or group handling must not change them. I switch the existing natural-size ToString calls to CultureInfo.InvariantCulture too, which needs a using for System.Globalization.

Some things stay unchanged. SiteImageUrl still guards every download, and any exception is still swallowed. A failed download still leaves the missing value empty and shows the invalid-data panel. The second fetch and the URL picker setup are not touched. The comments on the backing fields, on the Width getter and on the measurement block describe behaviour that changes, so I rewrite all three to say that set values may be scaled and that query string sizes must be positive whole numbers.

A test should pin these down against the 800×600 image. No sizes gives 800 and 600. Width=400 gives Height 300. Height=300 gives Width 400. Width=abc with Height=300 gives Width 400. Width=0 with no Height gives 800 and 600, because both now count as missing. An unreachable image with Width=400 still shows the invalid-data panel. A 1000×1 image with Width=10 should give Height 1, not 0.

@@ -6,6 +6,7 @@
  * it gets a URL picker control built on an EPiServer URL property.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Web.UI.WebControls;
 using EPiServer;
@@ -27,7 +28,8 @@
         private PropertyDataCollection _propertyDataCollection = new PropertyDataCollection();
      
         /// <summary>
-        /// Hold sizes measured from the image; while empty, the query string value is used instead.
+        /// Hold sizes set in OnLoad, either measured from the image or scaled from the other
+        /// dimension; while empty, the query string value is used instead if it is a positive whole number.
         /// </summary>
         private string _width = string.Empty;
         private string _height = string.Empty;
@@ -87,17 +89,18 @@
         }
 
         /// <summary>
-        /// The getter prefers a measured value set in OnLoad over the query string.
+        /// The getter prefers a value set in OnLoad over the query string, and ignores a query
+        /// string value that is not a positive whole number.
         /// </summary>
         protected string Width
         {
-            get { return string.IsNullOrEmpty(_width) ? GetQueryStringValue("Width") : _width; }
+            get { return string.IsNullOrEmpty(_width) ? GetDimensionValue("Width") : _width; }
             set { _width = value; }
         }
 
         protected string Height
         {
-            get { return string.IsNullOrEmpty(_height) ? GetQueryStringValue("Height") : _height; }
+            get { return string.IsNullOrEmpty(_height) ? GetDimensionValue("Height") : _height; }
             set { _height = value; }
         }
 
@@ -139,13 +142,38 @@
             return Request.QueryString[keyName].Trim();
         }
 
+        /// <summary>
+        /// Gives the query string value as a plain positive whole number, or an empty string when
+        /// it is missing, zero, negative or not a number at all (such as "400px").
+        /// </summary>
+        private string GetDimensionValue(string keyName)
+        {
+            int size;
+            if (int.TryParse(GetQueryStringValue(keyName), NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Scales a natural size by the ratio between the requested and the natural size of the
+        /// other dimension, so the image keeps its aspect ratio; the result is never below 1.
+        /// </summary>
+        private static string ScaleDimension(int natural, int requestedOther, int naturalOther)
+        {
+            var scaled = (int)Math.Round((double)natural * requestedOther / naturalOther, MidpointRounding.AwayFromZero);
+            return Math.Max(scaled, 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
           
-            // Downloads the image only when a size is missing, and fills in just the missing
-            // dimension. Any failure is swallowed and leaves that value empty, which sends the
-            // page to the invalid-data panel below.
+            // Downloads the image only when a size is missing. When both are missing the image's
+            // own size is used; when only one is missing it is scaled from the given one so the
+            // image keeps its aspect ratio. Any failure is swallowed and leaves that value empty,
+            // which sends the page to the invalid-data panel below.
             if (Width.Length == 0 || Height.Length == 0)
             {
                 try
@@ -156,13 +184,18 @@
                         {
                             using (var image = System.Drawing.Image.FromStream(stream))
                             {
-                                if (Width.Length == 0)
+                                if (Width.Length == 0 && Height.Length == 0)
                                 {
-                                    Width = image.Width.ToString();
+                                    Width = image.Width.ToString(CultureInfo.InvariantCulture);
+                                    Height = image.Height.ToString(CultureInfo.InvariantCulture);
                                 }
-                                if (Height.Length == 0)
+                                else if (Width.Length == 0)
                                 {
-                                    Height = image.Height.ToString();
+                                    Width = ScaleDimension(image.Width, int.Parse(Height, CultureInfo.InvariantCulture), image.Height);
+                                }
+                                else
+                                {
+                                    Height = ScaleDimension(image.Height, int.Parse(Width, CultureInfo.InvariantCulture), image.Width);
                                 }
                             }
                         }
